Printing a management report or a linked non-fiscal receipt through the driver contract means issuing each command separately and remembering to close the document. If a text fails midway, a caller who simply stops leaves the document open on the printer. We want each of these two documents to be printable in a single call from a list of texts, with the document closed even when a later text fails. The call should return the first failing status, and an empty list should send nothing and return 0. Existing commands and driver implementations must keep working unchanged.

The contract treats a printed document as loose commands. RelatorioGerencial takes one text and FechaRelatorioGerencial takes nothing; on the receipt side, UsaComprovanteNaoFiscalVinculadoTEF takes one text and FechaComprovanteNaoFiscalVinculado takes nothing. Each reports only its own Int32, and the header says outright that sequencing is left to whatever implements the class. So every caller that wants a whole document has to write the loop, the status checks and the closing step itself.

The awkward part is failure. Suppose a report has texts "A" and "B", and the driver answers 1 to the first and 0 to the second. Today a caller that returns as soon as it sees something other than 1 never reaches FechaRelatorioGerencial, and the report started by "A" stays open. With the new member, the same input sends "A", sends "B", sends the close, and returns 0. The caller still learns that "B" was refused, and the document has been given its chance to finish.

I want this in the base class because the order of commands is the same whatever implements them. The 32-bit driver derives from this class and overrides its commands, and the 64-bit one overrides them as well. A new abstract member would stop both from compiling until each wrote the same loop. A concrete member built only on the existing abstract commands works for both at once, and no existing signature moves. The class that already calls AbreComprovanteNaoFiscalVinculado with a payment form name, a value formatted as "0.00" and a coupon number keeps doing exactly that, and could pass the same three strings to the new member later.

The two documents open differently, so I keep two methods instead of forcing them through one helper. The receipt has an explicit opening command: if it does not return 1, I return its status at once, without sending texts or a close. Once it succeeds, the close always follows the texts. The report has no separate opening step in this pair of commands; the first accepted text is what I treat as opening it. If the very first text fails, nothing has been accepted and I return that status without closing.

The return value needs a clear rule, because two statuses can compete. When a text fails, its status wins and the result of the close is dropped, since the text is the cause and a failing close is probably only a consequence. When every text is accepted, the status of the close is the answer. With a receipt whose opening and texts all return 1 but whose close returns -1, the method returns -1, so an unfinished document is never reported as success.

An empty array deserves a decision too. Opening and closing a receipt with no content would send two commands for a blank document, and closing a report that never started makes no sense. Both methods return 0, the contract's invalid-parameter value, without calling the driver. I name 1 and 0 as private constants, so the comparisons read clearly and subclasses gain nothing new to depend on. They hold no state, but the header's claim that the class has no fields and leaves all sequencing to implementers would no longer be accurate, so it needs rewording.

One limit should be stated plainly. The methods trust the Int32 each command returns. If an implementation returns 1 merely because a command was sent, and a refusal only shows through a status query, the loop will not notice it. Whether the real drivers behave that way still has to be checked. The texts also go out exactly as given, one command per array element; I do not split long ones, because I have no limit here to rely on.

A test can use a small subclass that records calls and returns scripted statuses. It should pin the full order for two accepted texts, the close after a failure on the second text with that text's status returned, no close when the report's first text or the receipt's opening fails, the close's own failure coming back after accepted texts, and an empty array giving 0 with no calls recorded.

@@ -3,9 +3,10 @@
  * command or query, for concrete subclasses to implement. Every operation reports its outcome as
  * an Int32 status. Commands take their arguments, including money and quantities, as strings.
  * Queries hand data back through ref parameters: strings marked VBByRefStr act as writable
- * buffers, and the status queries receive integers through ref or out parameters. The class has no
- * fields and checks no call order, so any state, sequencing or port handling is left to whatever
- * implements it.
+ * buffers, and the status queries receive integers through ref or out parameters. Two concrete
+ * members, ImprimeRelatorioGerencial and ImprimeComprovanteNaoFiscalVinculado, run the commands of
+ * one whole document in order. The class keeps no state and checks no other call order, so port
+ * handling and any other sequencing are left to whatever implements or calls it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
         /// Se o sistema operacional é 32 ou 64-bits.
         /// </summary>
         public abstract Boolean Is32bitsOu64bits { get; }
+
+        /// <summary>
+        /// Status values as documented in AbreCupom: 1 is Ok, 0 is an invalid parameter.
+        /// </summary>
+        private const Int32 RetornoOk = 1, RetornoParametroInvalido = 0;
 
         /// <summary>
         /// Unlike most members, the selector here is an Int32, while the rate itself is text, so
@@ -136,6 +142,23 @@
         public abstract Int32 FechaRelatorioGerencial();
 
         /// <summary>
+        /// Prints all texts as one report. Once a text is accepted the report is always closed.
+        /// Returns the first failing status, or 0 without sending anything if there are no texts.
+        /// </summary>
+        public Int32 ImprimeRelatorioGerencial(String[] Textos) {
+            Int32 retorno = RetornoParametroInvalido;
+            Boolean aberto = false;
+            foreach (String texto in Textos) {
+                retorno = RelatorioGerencial(texto);
+                if (retorno != RetornoOk) break;
+                aberto = true;
+            }
+            if (!aberto) return retorno;
+            Int32 fechamento = FechaRelatorioGerencial();
+            return retorno == RetornoOk ? fechamento : retorno;
+        }
+
+        /// <summary>
         /// Four memory reads are declared: by date range or by reduction range, each in a plain
         /// form and a Serial form, all with both bounds as strings. The MFD versions further down
         /// add a FlagLeitura string to each.
@@ -162,6 +185,26 @@
         public abstract Int32 UsaComprovanteNaoFiscalVinculadoTEF(String Texto);
 
         public abstract Int32 FechaComprovanteNaoFiscalVinculado();
+
+        /// <summary>
+        /// Opens the receipt, prints all texts and closes it, even when a text fails. Returns the
+        /// first failing status, or 0 without sending anything if there are no texts.
+        /// </summary>
+        public Int32 ImprimeComprovanteNaoFiscalVinculado(
+            String FormaPagamento,
+            String Valor,
+            String NumeroCupom,
+            String[] Textos) {
+            if (Textos.Length == 0) return RetornoParametroInvalido;
+            Int32 retorno = AbreComprovanteNaoFiscalVinculado(FormaPagamento, Valor, NumeroCupom);
+            if (retorno != RetornoOk) return retorno;
+            foreach (String texto in Textos) {
+                retorno = UsaComprovanteNaoFiscalVinculadoTEF(texto);
+                if (retorno != RetornoOk) break;
+            }
+            Int32 fechamento = FechaComprovanteNaoFiscalVinculado();
+            return retorno == RetornoOk ? fechamento : retorno;
+        }
 
         /// <summary>
         /// Retorno:
